Searching sub-resources with a code, name, item code or item name pasted with a stray space at either end finds nothing, because the text is used exactly as entered. Entries made only of spaces cause similar trouble. The search should ignore whitespace around these four entries and treat a blank one as not filled in, while spaces inside an entry still count. The criteria will then hold the cleaned text after a search.

Fetch resolves SubResourceController and hands the criteria object over as it stands, so whatever was typed or pasted into the text filters reaches GetSubResourceList unchanged. The controller matches Code, Name, ItemCode and ItemName with Contains, which makes a trailing space part of the text being looked for. Codes copied from a spreadsheet or a document easily carry such a space, and the person searching sees an empty result with no visible reason for it.

Take a Code of "MJ-01 " with one trailing space. Today the controller receives those six characters, and a sub-resource whose code is exactly "MJ-01" does not contain them, so it is missed. With the whitespace stripped first, the controller receives "MJ-01" and the record matches. Now take an ItemCode of two spaces with no item name. IsNotEmpty probably only tests for null or zero length, so today this switches on the item condition and asks for item codes containing two spaces. After trimming, the value has zero length and the item condition is skipped, as if the field were never filled in.

I do this in Fetch rather than in the property setters. The query screen probably writes values through the registered properties, which would bypass a setter, and trimming there would also alter text the moment any code assigns it. Fetch is the point where this criteria object becomes a query, so one step there covers all four filters however they were set. Passing trimmed copies is not an option, because the controller takes the whole criteria object. The consequence is that the instance itself holds the trimmed text after a search, which I accept. Code that calls GetSubResourceList directly with its own criteria bypasses Fetch and keeps its present behaviour.

A small helper takes the registered property, reads it, and returns early on null so an unset filter stays unset. It writes back only when the trimmed length differs, so a clean value triggers no needless property change. Trim without arguments removes every Unicode whitespace character at both ends, including the full-width space that Chinese input methods produce, along with tabs and line breaks. Whitespace inside the text stays, since a name may well contain it. The one thing given up is deliberately searching for a leading or trailing space, which I consider worth losing. The type and state filters are not text and need nothing here. The header comment says the class only stores the values and hands them over, which stops being true, so it has to describe the trimming.

A test should run the query with a padded value in each of the four text filters and check that it returns the same records as the clean value. It should also pin down that a whitespace-only entry behaves like an unset one, that an inner space survives, and that a null filter remains null after Fetch.

@@ -2,8 +2,9 @@
  * Carries the filter values for a sub-resource search: code, name, item code, item name,
  * sub-resource type and state. Fetch resolves SubResourceController from AppRuntime.Service on
  * each call and passes the whole criteria object to GetSubResourceList, returning that list as the
- * query result. How each value is matched is left to the controller, since this class only stores
- * the values and hands them over.
+ * query result. Before that, Fetch strips leading and trailing whitespace from the four text
+ * filters, so a pasted value is searched without its padding and a blank one reaches the controller
+ * empty. How each value is matched is left to the controller.
  */
 using CYVIVO.APS.SubResStrategys;
 using CYVIVO.Domain;
@@ -124,8 +125,33 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilter(CodeProperty);
+            TrimTextFilter(NameProperty);
+            TrimTextFilter(ItemCodeProperty);
+            TrimTextFilter(ItemNameProperty);
+
             var repo = AppRuntime.Service.Resolve<SubResourceController>();
             return repo.GetSubResourceList(this);
         }
+
+        /// <summary>
+        /// Strips whitespace around a text filter, since the controller would otherwise search for
+        /// it as part of the value. An unset filter stays null, and a clean one is not written again.
+        /// </summary>
+        /// <param name="property">The text filter to clean</param>
+        private void TrimTextFilter(Property<string> property)
+        {
+            var value = GetProperty(property);
+            if (value == null)
+            {
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+            {
+                SetProperty(property, trimmed);
+            }
+        }
     }
 }
